The event tests cover adding handlers and removing some of them, but never what happens once a provider has had every handler removed. Nobody checks that removing the last handlers leaves no sinks advised, that a handler added after everything was removed is delivered again, or that removing a handler from a control whose connection point could not be found is harmless. Those are the states a form reaches when it unhooks and rehooks a control, so the suite should pin them down. No existing check should be loosened.

The suite builds one `StandInControl` per test and gets an event provider for it through `StandInRuntime.EventProviderFor`. It then adds and removes handlers and raises events with `control.Raise`. It reads the effect from the `received` list and from the control's `SinkCount` and `Lookups` counters. The existing cases go as far as partial removal. `RemovingOneOfSeveralHandlersUnadvisesItsSinkAlone` keeps two sinks alive. `HandlerAddedTwiceGetsTwoSinksAndIsRemovedTwice` ends with the MouseLeave sink still advised. `RemovingWhatWasNeverAddedChangesNothing` removes from a provider that has looked nothing up yet.

That leaves a gap. A provider of this shape usually keeps its connection point and sink list only while it has handlers, and it may drop them when the last one goes. That is the part most likely to break: a leftover sink, or a provider that cannot advise again after emptying. No test reaches it. The failure path has a related gap. The bare-control test proves that every failed add asks `FindConnectionPoint` again, but it never removes anything afterwards.

I want one purpose here, the provider's behaviour once nothing is advised, covered in four places. I don't want a new helper or fixture. Each test already owns its control and `received` list, so plain `[Fact]` methods in the file's style are enough.

The first place extends `HandlerAddedTwiceGetsTwoSinksAndIsRemovedTwice`. After the second removal the count is 3 and `SinkCount` is 1. Adding the same `acquired` delegate once more and raising Acquired should take the count to 4 and `SinkCount` to 2. This shows that a delegate whose sinks were all unadvised can be advised afresh. The existing comment about only the MouseLeave sink being left is still true where it stands, so it stays as it is.

The second place is a new test that removes every handler. It adds named Click and DblClick handlers and removes both. It raises both events, then expects `received` to be empty and `SinkCount` to be 0. Naming the delegates matters, because removing a fresh lambda matches nothing, as the never-added test already shows. I use Click and DblClick because they share one connection point, so the last removal really empties that point.

The third place is a new test for re-adding after emptying. With MouseLeave the sequence is add, remove, add, raise. Today nothing checks this. The new test expects `received` to equal just "left" and `SinkCount` to be 1. I leave `Lookups` out of it on purpose. Whether an emptied provider forgets its connection point and looks it up again is an implementation choice. The user-visible contract is one delivery through one sink.

The fourth place follows the loop in `ControlWithoutTheConnectionPointFailsEachAddAndLooksItUpAgain`. After two failed adds, `bare.Lookups` is 2 and no sink exists. Removing a lambda from `bareEvents.Click` should then throw nothing, leave `Lookups` at 2 and leave `SinkCount` at 0. This fits the never-added test on the working control, where a removal with nothing advised does not look anything up. It also catches a provider that retries `FindConnectionPoint` on removal and rethrows `CONNECT_E_NOCONNECTION`.

Every call stays within what the file already uses: `Raise` with a lambda on the sink, `SinkCount`, `Lookups`, and the `_DImageXEvents_*EventHandler` delegate types, which follow the naming already seen for Click and Acquired. No existing assertion changes, and each new one adds a stricter expectation.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void RemovingEveryHandlerLeavesNoSinksBehind()
+    {
+        _DImageXEvents_ClickEventHandler click = () => received.Add("click");
+        _DImageXEvents_DblClickEventHandler dblClick = () => received.Add("double");
+        events.Click += click;
+        events.DblClick += dblClick;
+
+        events.Click -= click;
+        events.DblClick -= dblClick;
+        control.Raise(s => s.Click());
+        control.Raise(s => s.DblClick());
+
+        // Once the last handler on the shared connection point is gone no sink is left advised,
+        // so raising either event reaches nothing.
+        Assert.Empty(received);
+        Assert.Equal(0, control.SinkCount);
+    }
+
+    [Fact]
     public void RemovingWhatWasNeverAddedChangesNothing()
     {
         events.Click -= () => received.Add("never");
@@ -97,6 +116,28 @@
         // only the MouseLeave sink is left.
         Assert.Equal(3, received.Count);
         Assert.Equal(1, control.SinkCount);
+
+        // Adding the same delegate once more after both removals advises a fresh sink for it.
+        events.Acquired += acquired;
+        control.Raise(s => s.Acquired());
+        Assert.Equal(4, received.Count);
+        Assert.Equal(2, control.SinkCount);
+    }
+
+    [Fact]
+    public void HandlerAddedAfterEveryRemovalIsDeliveredAgain()
+    {
+        _DImageXEvents_MouseLeaveEventHandler left = () => received.Add("left");
+        events.MouseLeave += left;
+        events.MouseLeave -= left;
+
+        events.MouseLeave += left;
+        control.Raise(s => s.MouseLeave());
+
+        // Emptying the provider does not stop it from advising again: the re-added handler gets
+        // exactly one call through exactly one sink.
+        Assert.Equal(new[] { "left" }, received);
+        Assert.Equal(1, control.SinkCount);
     }
 
     [Fact]
@@ -122,5 +163,11 @@
             // FindConnectionPoint again and fails with CONNECT_E_NOCONNECTION.
             Assert.Equal(i, bare.Lookups);
         }
+
+        // No sink was ever advised, so removing a handler neither looks the connection point up
+        // again nor fails.
+        bareEvents.Click -= () => { };
+        Assert.Equal(2, bare.Lookups);
+        Assert.Equal(0, bare.SinkCount);
     }
 }
